The rotating ad spaces can get stuck for the rest of a session. When the ad list request returns nothing, the ad spaces waiting for it are never released, and every ad space created later just joins that waiting group. An empty answer is also saved as today's list, so the next launch that day asks for an image with an empty id. A list held in memory is never refreshed if the game stays open past midnight.

Loading should recover: waiting ad spaces should fall back to the default ad, empty or blank ids should never be requested or saved, loading should be tried again after a short pause, and the daily refresh should also happen mid-session.

SetRandomAds has three paths. If a load is already running (renderers is not null), the renderer is queued. If nothing is loaded yet (ids is null), it creates the queue and calls getIds with a callback. That callback stores the ids, gives every queued renderer a random image URL and sets renderers back to null. Otherwise, when ids are already in memory, it picks a random id straight away. The whole scheme assumes that getIds always calls its callback with a usable, non-empty array.

getIds does not keep that promise. In the server branch, completed is called only when ids.Length > 0. When the server returns an empty array, the callback never runs, so renderers stays a non-null list forever. From then on every SetRandomAds call takes the first path and appends to a queue that nobody will ever drain. No further request is made for the rest of the session, even if the server would answer correctly a minute later. The renderers keep the default material, so nothing crashes, but ads are gone until restart.

The same branch also writes the empty result to PlayerPrefs. It stores today's DayOfYear under ads_updated_at and string.Join of an empty array, which is the empty string, under ads_ids. On the next launch that day, the cached branch splits the empty string on the delimiter. That yields a one-element array holding an empty string, and its length check passes. Every ad space then requests the image URL ending in "/ads/get_image/" with no id at all. The same happens for any empty entry inside a non-empty answer: a server answer of ["12", "", "15"] is stored as "12||15", and roughly one ad in three points at the empty id.

The third gap is the daily refresh. The day check lives only in getIds, and getIds runs only while ids is null. Once a list is in memory it is used until the process ends. A game left open overnight keeps showing yesterday's ads. It never cleans up old textures and never updates the stored day.

For the fix, I want getIds to always call completed exactly once, with an array that may be empty but never holds empty or null entries. I prefer this to adding more special cases in SetRandomAds. The callback is the only place that releases the queue, and a contract of "always called, possibly empty" is easy to honour in both branches. A small filterIds helper removes null and empty strings and turns a null array into an empty one. It uses Where and ToArray from System.Linq, which the file already imports. Both the server answer and the cached string go through it. I also change the cached split to filter its result, so a stored empty string becomes an empty array instead of [""].

getIds now tries the cache first, under the same condition as before but inverted: the stored day must equal today and the key must exist. If the filtered cache has at least one id, completed runs with it and the method returns. If the cache is missing, stale or effectively empty, it falls through to the server request. So a bad value left by the old code in PlayerPrefs is repaired by asking the server again rather than being trusted. In the server callback, removeOldTextures and the three PlayerPrefs writes now happen only when the filtered list is non-empty. completed is called afterwards in every case. The stored format is unchanged: the same two keys, the same delimiter, the same day number. Only the decision about when to write changes.

In SetRandomAds the loading callback now looks at the array it receives. If it is non-empty, ids takes it, the day it belongs to is recorded in a new idsDay field, and the retry time is cleared. If it is empty, ids stays null and the retry time is set to Time.realtimeSinceStartup plus a sixty-second constant. The queue is then cleared with renderers.Clear(). The existing foreach then walks an empty list, and the existing "renderers = null" line still releases the queue. This keeps the URL-building loop exactly as it is. The queued renderers already carry the default material, because SetRandomAds assigns it before anything else, so leaving them alone is the right fallback.

I want the retry delay because otherwise every ad space in a scene would start its own request as soon as the previous one came back empty. During that window, when ids is null and the retry time is still ahead, SetRandomAds returns early. The renderer has already received the default material at the top of the method, so this is only a missing upgrade, not a blank surface. I use realtimeSinceStartup rather than DateTime so that the pause is not affected by time scale or clock changes. UnityEngine is already imported.

For the mid-session refresh, right after reading day from PlayerPrefs, SetRandomAds drops ids when its recorded idsDay differs from today's DayOfYear. The null path then runs. Because the stored day in PlayerPrefs is still yesterday's, getIds skips the cache and asks the server. On success it cleans old textures and stores the new day, just as a fresh launch would. idsDay starts at -1, which can never equal a DayOfYear, but that only matters if ids were set without a load, and a load always sets idsDay.

I considered moving the shared URL construction into a helper, since the same concatenation appears twice. It is not needed for this fix, so both lines stay as they are. I also considered keeping the empty answer in PlayerPrefs and only fixing the reader side. That would still block any new request until the next day, so it would not solve the stuck-session part.

Worked examples. The server answers [] on first use. Before: the queue is never released, later ad spaces pile into it, and PlayerPrefs gets today's day and "". After: the queued renderers keep the default ad, nothing is written, and a call arriving at least sixty seconds later starts a new request. Next launch with "" stored for today: before, ids is [""] and the URL has no id. After, the filtered cache is empty, so the server is asked again. The server answers ["12", "", "15"]: before, "12||15" is stored and the empty id can be picked. After, ["12", "15"] is used and stored as "12|15".

Some edge cases. The cached branch calls completed synchronously inside getIds, so the queue is created, filled with one renderer and released within the same SetRandomAds call, as before. If the day rolls over while a request is in flight, ids is already null and the in-flight answer sets idsDay to the day it arrives, which is what I want. If Server.GetAdsIds never calls back on a network failure, the queue would still wait. That depends on Server's behaviour, which still has to be checked, and is probably a separate concern.

The tests reset GSAd by setting ids and renderers to null through reflection. Those fields keep their names and types, so the tests still compile and behave the same. A test that provokes an empty answer should also reset the new retry time, or the next test could hit the cooldown. Useful cases to pin down: an empty server answer releases the queue and writes nothing; "" and "a||b" in PlayerPrefs give no empty id; a non-empty answer is stored joined with the delimiter; and a stale idsDay forces a new load.

@@ -14,6 +14,8 @@
 	private const string _adsUpdateAtName = "ads_updated_at";
 	private const string _adsIdsName = "ads_ids";
 	
+	private const float _retryDelay = 60f;
+	
 	private static Material sourceMaterial = null;
 	
 	private static List<Renderer> renderers = null;
@@ -23,6 +25,9 @@
 	private static DeviceType deviceType = DeviceType.Unknown;
 	
 	private static string[] ids = null;
+	private static int idsDay = -1;
+	private static float retryAt = 0f;
+	
 	public static void SetRandomAds(Renderer rend)
 	{
 		rend.material = getSourceMaterial();
@@ -31,6 +36,12 @@
 		{
 			day = PlayerPrefs.GetInt(_adsUpdateAtName);
 			
+			if(ids != null && idsDay != DateTime.Now.DayOfYear)
+			{
+				// the ads list is refreshed once per day, even if the game stays open
+				ids = null;
+			}
+			
 			if(renderers != null)
 			{
 				if(rend)
@@ -40,6 +51,12 @@
 			}
 			else if(ids == null)
 			{
+				if(Time.realtimeSinceStartup < retryAt)
+				{
+					// the last request gave no ads, keep the default one until retry
+					return;
+				}
+				
 				renderers = new List<Renderer>();
 				if(rend)
 				{
@@ -47,7 +64,19 @@
 				}
 				
 				getIds(delegate(string[] newIds) {
-					ids = newIds;
+					if(newIds.Length > 0)
+					{
+						ids = newIds;
+						idsDay = DateTime.Now.DayOfYear;
+						retryAt = 0f;
+					}
+					else
+					{
+						// no ads available: pending renderers keep the default ad
+						retryAt = Time.realtimeSinceStartup + _retryDelay;
+						renderers.Clear();
+					}
+					
 					foreach(Renderer adRenderer in renderers)
 					{
 						if(adRenderer)
@@ -94,34 +123,44 @@
 			countryCode = CountryCode.Get();	
 		}
 		
-		if(day != DateTime.Now.DayOfYear || !PlayerPrefs.HasKey(_adsIdsName))
-		{
-		
-		Server.GetAdsIds(countryCode, delegate(string[] ids) {
-			
-			if(ids.Length > 0)
-			{
-				removeOldTextures(ids);
+		if(day == DateTime.Now.DayOfYear && PlayerPrefs.HasKey(_adsIdsName))
+		{
+			string[] cachedIds = filterIds(PlayerPrefs.GetString(_adsIdsName).Split(_delimiter.ToCharArray()));
+			
+			if(cachedIds.Length > 0)
+			{
+				completed(cachedIds);
+				return;
+			}
+		}
+		
+		Server.GetAdsIds(countryCode, delegate(string[] loadedIds) {
+			
+			string[] validIds = filterIds(loadedIds);
+			
+			if(validIds.Length > 0)
+			{
+				removeOldTextures(validIds);
 				
-				completed(ids);
-			}
-			
-			PlayerPrefs.SetInt(_adsUpdateAtName, DateTime.Now.DayOfYear);
-			PlayerPrefs.SetString(_adsIdsName, string.Join(_delimiter, ids));
-			PlayerPrefs.Save();
+				// only a usable list is stored, so an empty answer is asked again later
+				PlayerPrefs.SetInt(_adsUpdateAtName, DateTime.Now.DayOfYear);
+				PlayerPrefs.SetString(_adsIdsName, string.Join(_delimiter, validIds));
+				PlayerPrefs.Save();
+			}
+			
+			completed(validIds);
 			
 		});
-		}
-		
-		else
-		{
-		string[] ids = PlayerPrefs.GetString(_adsIdsName).Split(_delimiter.ToCharArray());
-		
-		if(ids.Length > 0)
-			{
-		completed(ids);
-			}
-		}
+	}
+	
+	private static string[] filterIds(string[] source)
+	{
+		if(source == null)
+		{
+			return new string[0];
+		}
+		
+		return source.Where(id => !string.IsNullOrEmpty(id)).ToArray();
 	}
 	
 	private static void removeOldTextures(string[] ids)
